Item slots that have shown the "ready to advance" or "ready to break through" look of EvolveMaterialInit keep part of it when the slot is reused. The type label stays oversized, raised and at the overlay's depth, the description label stays in its lowered position, and the mask keeps its green or yellow tint. Whatever the slot displays next, including another evolve state, should appear with the slot's own label layout and mask colour, as if the overlay had never been there. The two looks themselves must stay exactly as they are.

States 2 and 3 of EvolveMaterialInit do more than fill in content. They tint itemMask green or yellow, set TypeName to font size 58 and depth 50, move it to a local y of 38, and write a coloured plus sign into it. With showText they also raise the depth of ValidDesc, move it to a local y of -35, stop its alpha tween and force its alpha to 1. These are properties of the widgets themselves, so they outlive the text they were set for.

Clear is the place where a slot is meant to become blank again, and the header comment says each Init starts with it. It takes back some of what these states do to ValidDesc: its depth goes back to 35, and the comment in state 2 notes that the tween is re-enabled there. Nothing next to that handles the y position of ValidDesc, and the states themselves keep no record of what they overwrite. The size, depth and y of TypeName and the tint of itemMask have no stored original that anything could return to.

An example makes the effect concrete. Take a slot whose TypeName is designed with font size 20, depth 36 and y 10, and whose mask is a half-transparent grey. After state 2 the label is at 58, 50 and 38 and the mask is opaque green. If the slot is then given an ordinary item with a type name, that name is drawn at size 58, depth 50 and y 38. If the new content shows the mask, it shows green instead of grey.

With the new code the same sequence ends differently. State 2 first saves 20, 36, 10 and the grey, then applies its look. The next Clear puts the four values back before any new content is written, so the type name appears at size 20, depth 36 and y 10, and the mask is grey with its own transparency. While state 2 is on display, everything matches what the present lines produce.

The tempting minimal fix is to give Clear more fixed numbers, in the way it already sets the ValidDesc font size to 20. I don't want that for these properties. The present lines contain no number for the normal size or position of TypeName, nor a normal mask colour, so I would be guessing values that belong to the prefab. ItemIcons is used by many panels, and their prefabs probably don't agree on the layout. A guessed constant would trade one wrong layout for another, and would do so in slots that never show an evolve state.

The other obvious option is to record the layout in Start. That has two problems. Start runs on Unity's schedule, so a slot that is instantiated and initialised in the same frame can receive its first Init before Start has run, and the values recorded would then be those of the overlay. The second problem is that panels adjust slots themselves: I know of one popup that sets ValidDesc.pivot directly, and changing an NGUI pivot can shift the widget's transform. Restoring an early record on every Clear would undo such adjustments.

So I save the values at the moment they are about to be overwritten. ShowEvolveMark reads the mask colour and the TypeName size, depth and y, marks them as saved, and only then applies the overlay. Whatever a panel did to the slot beforehand is part of what gets saved. A slot that never enters state 2 or 3 never sets a flag, so its Clear does no additional work and its widgets are left alone.

Saving is only correct if the slot is already back to normal at that point. Both states go through Clear before their look is applied, so that holds as long as Clear performs the restore. Going from state 2 straight to state 3 shows why the order matters: Clear returns the label to 20, 36 and 10 and the mask to grey, then state 3 saves those same values and paints yellow. Without the restore, state 3 would save the green mask and size 58 as if they were the slot's own.

ValidDesc gets its own flag and its own saved y, because it is only moved when showText is true. With showText false the present code doesn't touch ValidDesc in these states, and a slot without that label can still show the plus sign. Reading its position in the shared helper would make such a slot fail. PlaceValidDescUnderMark therefore runs inside the showText branch, saves the y there, and applies the depth, position, tween and alpha as they are applied now.

For positions I save and restore only y. The present lines build a new vector that keeps x and z, so y is all the overlay changes, and it should be all that gets undone. If a panel shifts a label sideways while the overlay is up, that shift survives the next Clear. A vertical shift made during the overlay would be replaced by the saved y. I accept that, since the overlay owns that coordinate while it is shown. A small SetLocalY helper serves both directions.

Once each state's look goes through helpers, the two branches differ in a mask colour, a plus string and the dynamic text. That matches the existing comment, which says the states differ only in color and text. I leave the SetLabel calls for the description in the branches. Folding them into a helper would mean looking the text up even when showText is false, or passing the key along, and neither gains anything here.

In ShowEvolveMark the flag is set after all four reads. If itemMask or TypeName is unassigned, the read fails before anything is marked as saved, and the next Clear won't try to restore through a missing widget. Such a slot already fails in these states today, because the present code uses both widgets without a check, so I add no new tolerance. The one difference is that a slot missing only TypeName now fails before its mask is tinted, which I consider harmless.

The visible changes are confined to slots reused after state 2 or 3. The next content gets the slot's own type label layout and mask colour, and if showText was set, its own description position. That includes a switch to a lower evolve state, whose description, if it writes one, no longer appears at the overlay's y of -35. I should still check whether any panel has been compensating for the leftovers by resetting TypeName or itemMask itself; that would become redundant but not wrong. The header comment gains a sentence, since Clear now has this additional duty.

A test should give the slot distinctive values, such as size 20, depth 36, y 10 and a grey mask, run state 2 with text, and check 58, 50, 38, green and a description y of -35. It should then run an ordinary Init and expect the original values back. A second case goes from state 2 to state 3 and then to an ordinary Init, which catches saving the overlay as the original. A third changes the label's position before the overlay and expects that position to return, and a fourth runs with showText false on a slot without ValidDesc.

@@ -3,7 +3,8 @@
  * a supplied data object, and Init takes explicit strings. From that they fill the name, type
  * icon, quality tint, icon, stack badge, shine animation and star row. Each Init starts by calling
  * Clear to hide the optional parts and drop tooltip state; EvolveMaterialInit does so only for
- * states 0 to 3. When an Init receives tooltip = true, it records the item kind plus either the ID
+ * states 0 to 3. Clear also puts back the label layout and mask tint that states 2 and 3 replace.
+ * When an Init receives tooltip = true, it records the item kind plus either the ID
  * or the full data object. OnItemTooltip later reads that record to choose which ItemTooltip view
  * to open.
  */
@@ -65,6 +66,22 @@
 	/// </summary>
 	private Vector3				mTipPos				= Vector3.zero;
 	
+	/// <summary>
+	/// The slot's own mask tint and TypeName layout, saved by ShowEvolveMark just before it
+	/// replaces them. They are valid only while mEvolveMarkShown is true.
+	/// </summary>
+	private bool				mEvolveMarkShown	= false;
+	private Color				mMaskColor			= Color.white;
+	private int					mTypeNameFontSize	= 0;
+	private int					mTypeNameDepth		= 0;
+	private float				mTypeNameY			= 0;
+	
+	/// <summary>
+	/// The slot's own local y of ValidDesc, valid only while mValidDescMoved is true.
+	/// </summary>
+	private bool				mValidDescMoved		= false;
+	private float				mValidDescY			= 0;
+	
 	void Start()
 	{
 		if (null != TipPos)
@@ -566,24 +583,12 @@
 			
 			// States 2 and 3 differ only in color (a green or yellow mask with a matching + label)
 			// and in the dynamic text shown.
-			itemMask.color = Color.green;
-			GameUITool.SetActive(itemMask, true);
-			
-			TypeName.fontSize = 58;
-			TypeName.depth = 50;
-			// Only y changes; x and z are kept.
-			TypeName.transform.localPosition = new Vector3(TypeName.transform.localPosition.x, 38, TypeName.transform.localPosition.z);
 			// The leading bracket tag is NGUI color markup for the + sign.
-			GameUITool.SetLabel(TypeName, "[00ff00]+");
+			ShowEvolveMark(Color.green, "[00ff00]+");
 			
 			if (showText)
 			{
-				ValidDesc.depth = 50;
-				ValidDesc.transform.localPosition = new Vector3(ValidDesc.transform.localPosition.x, -35, ValidDesc.transform.localPosition.z);
-				// The alpha tween is stopped and alpha forced to 1 so the text stays fully
-				// visible; Clear re-enables the tween.
-				ValidDesc.GetComponent<TweenAlpha>().enabled = false;
-				ValidDesc.alpha = 1;
+				PlaceValidDescUnderMark();
 				
 				GameUITool.SetLabel(ValidDesc, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ItemIcons_2));
 			
@@ -599,20 +604,11 @@
 		case 3:	// 可突破状态
 			Clear();
 			
-			itemMask.color = Color.yellow;
-			GameUITool.SetActive(itemMask, true);
-			
-			TypeName.fontSize = 58;
-			TypeName.depth = 50;
-			TypeName.transform.localPosition = new Vector3(TypeName.transform.localPosition.x, 38, TypeName.transform.localPosition.z);
-			GameUITool.SetLabel(TypeName, "[ffff00]+");
+			ShowEvolveMark(Color.yellow, "[ffff00]+");
 			
 			if (showText)
 			{
-				ValidDesc.depth = 50;
-				ValidDesc.transform.localPosition = new Vector3(ValidDesc.transform.localPosition.x, -35, ValidDesc.transform.localPosition.z);
-				ValidDesc.GetComponent<TweenAlpha>().enabled = false;
-				ValidDesc.alpha = 1;
+				PlaceValidDescUnderMark();
 				
 				GameUITool.SetLabel(ValidDesc, Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.ItemIcons_3));
 			
@@ -626,6 +622,68 @@
 			}
 			break;
 		}
+	}
+	
+	// 进阶标记
+	private void ShowEvolveMark(Color maskColor, string plusText)
+	{
+		// Callers run Clear first, so the values saved here are the slot's own and not those of an
+		// earlier mark. The flag is set only once all of them are saved.
+		mMaskColor			= itemMask.color;
+		mTypeNameFontSize	= TypeName.fontSize;
+		mTypeNameDepth		= TypeName.depth;
+		mTypeNameY			= TypeName.transform.localPosition.y;
+		mEvolveMarkShown	= true;
+		
+		itemMask.color = maskColor;
+		GameUITool.SetActive(itemMask, true);
+		
+		TypeName.fontSize = 58;
+		TypeName.depth = 50;
+		SetLocalY(TypeName.transform, 38);
+		GameUITool.SetLabel(TypeName, plusText);
+	}
+	
+	// 进阶说明
+	private void PlaceValidDescUnderMark()
+	{
+		mValidDescY		= ValidDesc.transform.localPosition.y;
+		mValidDescMoved	= true;
+		
+		ValidDesc.depth = 50;
+		SetLocalY(ValidDesc.transform, -35);
+		// The alpha tween is stopped and alpha forced to 1 so the text stays fully visible; Clear
+		// re-enables the tween.
+		ValidDesc.GetComponent<TweenAlpha>().enabled = false;
+		ValidDesc.alpha = 1;
+	}
+	
+	// 还原进阶布局
+	private void RestoreEvolveLayout()
+	{
+		// Does nothing for a slot that has not shown an evolve mark since the last Clear.
+		if (mEvolveMarkShown)
+		{
+			itemMask.color = mMaskColor;
+			TypeName.fontSize = mTypeNameFontSize;
+			TypeName.depth = mTypeNameDepth;
+			SetLocalY(TypeName.transform, mTypeNameY);
+			mEvolveMarkShown = false;
+		}
+		
+		if (mValidDescMoved)
+		{
+			SetLocalY(ValidDesc.transform, mValidDescY);
+			mValidDescMoved = false;
+		}
+	}
+	
+	private void SetLocalY(Transform target, float y)
+	{
+		// Only y changes; x and z are kept.
+		Vector3 pos = target.localPosition;
+		pos.y = y;
+		target.localPosition = pos;
 	}
 	
 	// 物件开启效果
@@ -860,6 +918,9 @@
 			ValidDesc.fontSize = 20;
 		}
 		
+		// Puts back the mask tint and label layout replaced by evolve states 2 and 3.
+		RestoreEvolveLayout();
+		
 		// Destroys the star instances that CreateStarLevel parented here.
 		GameUITool.DestroyChildren(ListRoot);
 
